A moon names its parent by id string, and nothing in the contracts says whether that id leads anywhere. A mistyped id, a missing one, an id shared by two objects, or moons that name each other all pass silently, and each reader has to match strings itself. We want a sky's celestial objects to be usable as a hierarchy: find a moon's parent, list an object's moons, walk parents before their moons, and learn which moons have no usable parent and why. Bad links should be reported, not thrown. Existing construction and stored values must stay as they are.

MoonData holds two strings, ParentCelestialObjectId and SurfaceProfile. The constructor maps null to empty for both, and its own comment admits that the parent is referenced by id only and that nothing resolves or checks it. So the relation between a moon and its planet exists in the data, but only as text. CelestialObject carries the MoonData and its own Id, and those two strings are the only things that can be joined.

The join looks trivial, and that is the trap. Anyone who needs the parent scans for an object whose Id equals the moon's ParentCelestialObjectId. Since null becomes empty on both sides, a moon created without a parent and an object created without an id compare equal. The scan then returns a parent that nobody named. A shared implementation has to rule that out in one place.

Take three objects in this order: a moon "m1" whose parent is "p1", a moon "m2" whose parent is "p9", and a planet "p1". Under the present lines all three construct, and m2 is indistinguishable in kind from m1: both simply hold a non-empty string. Under the new lines a hierarchy built from them gives p1 as the parent of m1, null as the parent of m2, and Unknown as the link state of m2. UnresolvedMoons holds m2 alone, and ParentsFirst reads p1, m2, m1.

The second input worth following is a pair that names each other: "a" with parent "b" and "b" with parent "a". Today both are accepted, and a reader that climbs from moon to parent until it meets an object without moon data never stops. In the hierarchy both report Circular, ParentOf returns null for each, and both land in UnresolvedMoons. A moon that names its own id is the shortest form of the same loop and gets the same answer.

I could put the check into the MoonData constructor, but it has no access to the other objects, so it could judge only whether the string is empty. The CelestialObject constructor is no better placed. Replacing the id by a direct object reference would settle resolution for good, yet the V7 input codec writes moon.ParentCelestialObjectId as a string and the recipe tool builds these objects through the current constructor. The id therefore has to remain the stored form, and resolution belongs in a separate type that sees the whole collection.

That type is CelestialObjectHierarchy. It copies the incoming sequence, so later changes to the caller's collection do not disturb it, which is the same habit the header describes for PlanetData and its rings. A null sequence gives an empty hierarchy. Objects keeps the order in which the members are given, because I do not want building the hierarchy to reorder anything for a caller who depends on that order.

I want a reason, not only a yes or no, because the remedies differ. An empty parent id means that the author forgot it, an unknown one is probably a typo or a removed planet, and a repeated one means that two objects compete for the same name. MoonParentLink therefore has a value for each of those, plus Circular, Resolved, and None for objects that are no moons at all. None comes first, so the default value of the enum claims nothing.

Throwing on a bad link is the obvious alternative, and I reject it. These records accept what they are given, and a sky with one stray moon is still mostly drawable. There is also a SectorVisualRecipeValidator in the program. Whether it already looks at parent ids still has to be checked, but a hierarchy that reports leaves the decision to refuse a recipe with code of that sort.

Repeated ids need a deliberate rule. Letting the first holder win would make the result depend on input order and would hide the mistake. I record the id as repeated and take it out of the lookup, so every moon that names it reports Ambiguous. The objects that share the id remain members, and MoonsOf returns an empty list for either of them, since no moon can be attached to one of the two with any certainty. Comparison is ordinal, because ids are identifiers and culture rules have no business here.

The loop check has one subtle point. A moon can hang off a loop without being part of it: "c" names "a", while "a" and "b" name each other. Climbing from c never returns to c and never ends by itself. I bound the climb by the number of members, which is enough to come back to the start of any loop the start belongs to. So c counts as Resolved with parent a, while a and b are Circular. That is fair, since c's own link is sound and the fault lies above it.

ParentsFirst follows from the same facts. It starts with the objects that are no moons, continues with the unresolved moons, and then appends the moons of each entry as it moves along the growing list. Every member of a loop is already in the unresolved group and is never attached to a parent, so the walk terminates. Each listed member appears once for each time it is given, and a moon whose parent is an unresolved moon still comes after that parent.

Two small properties keep the reading code honest. MoonData.NamesParent says whether there is a non-empty parent id, and CelestialObject.IsMoon says whether moon data is present. Both derive from values already stored, so nothing new needs to be serialized or passed in. IsMoon looks only at the moon data and not at Archetype; an object that carries both planet and moon data counts as a moon that may have moons of its own. If something reads these types by reflection, it would meet the extra properties, and that is worth a quick search.

The comments have to move with the behaviour. The remark in the MoonData constructor that nothing here resolves the id stops being true and now points to the hierarchy. The header gains a sentence about it, and the Id of CelestialObject says that moons are matched against it and that an empty one can never be a parent. The constructor signatures and the assignments themselves stay as they stand, so existing construction compiles and stores the same values.

Tests should pin the first example in full, including the order of ParentsFirst, and then each failing state separately. The cases I care about most are a nameless object beside a moon with a null parent id, which must give Missing and no parent; two objects with one id, which must give Ambiguous whichever comes first; the mutual pair; the self-naming moon; and the moon hanging off a loop. One more test should change the source list after construction and confirm that Objects does not follow. A null entry in the sequence fails during construction, and I leave that alone, since a missing object is a programming error and not a bad link.

@@ -4,7 +4,8 @@
  * Emission and animation are structs, so an object always carries them; the None and Static
  * helpers supply neutral values. PlanetData and MoonData are classes and default to null when not
  * passed. Each constructor turns null strings into empty strings, and PlanetData snapshots its
- * rings into a read-only list.
+ * rings into a read-only list. Moons name their parent by id only; CelestialObjectHierarchy
+ * resolves those ids over a whole set of objects and reports the ones that lead nowhere.
  */
 namespace ALRALOR.Shared.Sky.V5.Contracts;
 
@@ -157,22 +158,52 @@
     }
 }
 
+/// <summary>How the parent id of an object resolves within one CelestialObjectHierarchy.</summary>
+public enum MoonParentLink
+{
+    /// <summary>The object carries no moon data, so there is no parent to look for.</summary>
+    None,
+    /// <summary>The parent id names exactly one other member.</summary>
+    Resolved,
+    /// <summary>The moon has an empty parent id.</summary>
+    Missing,
+    /// <summary>No member has the parent id.</summary>
+    Unknown,
+    /// <summary>Several members share the parent id, so none of them is chosen.</summary>
+    Ambiguous,
+    /// <summary>Following the parents from this moon leads back to the moon itself.</summary>
+    Circular,
+}
+
+/// <summary>Moon part of a celestial object: the parent it belongs to and its surface.</summary>
 public sealed class MoonData
 {
+    /// <summary>
+    /// Id of the parent object, compared ordinally with CelestialObject.Id; empty when none is named.
+    /// </summary>
     public string ParentCelestialObjectId { get; }
+    /// <summary>True when a parent id is given; says nothing about whether that object exists.</summary>
+    public bool NamesParent => ParentCelestialObjectId.Length > 0;
     public string SurfaceProfile { get; }
 
     public MoonData(string parentCelestialObjectId, string surfaceProfile)
     {
-        // The parent is referenced by id string only; nothing here resolves or checks that id.
+        // The parent is referenced by id string only and is not checked here, because a moon does
+        // not know the other objects; CelestialObjectHierarchy resolves it.
         ParentCelestialObjectId = parentCelestialObjectId ?? string.Empty;
         SurfaceProfile = surfaceProfile ?? string.Empty;
     }
 }
 
-/// <summary>Presentation-sized celestial object intent.</summary>
+/// <summary>
+/// Presentation-sized celestial object intent. One object knows only its own data; the relation
+/// between moons and their parents is read through CelestialObjectHierarchy.
+/// </summary>
 public sealed class CelestialObject
 {
+    /// <summary>
+    /// Moons refer to their parent by this value. Uniqueness is not enforced here.
+    /// </summary>
     public string Id { get; }
     public CelestialArchetype Archetype { get; }
     public SkyDirection Direction { get; }
@@ -183,6 +214,11 @@
     public PlanetData Planet { get; }
     public MoonData Moon { get; }
     /// <summary>
+    /// True when moon data is present. Archetype is not consulted, and an object may carry planet
+    /// data as well.
+    /// </summary>
+    public bool IsMoon => Moon != null;
+    /// <summary>
     /// Init-only and not set by the constructor, so it stays at its default unless an object
     /// initializer supplies it.
     /// </summary>
@@ -193,6 +229,7 @@
         int compositionPriority, CelestialEmissionProfile emission, CelestialAnimation animation,
         PlanetData planet = null, MoonData moon = null)
     {
+        // An object with an empty id is valid, but no moon can name it as its parent.
         Id = id ?? string.Empty;
         Archetype = archetype;
         Direction = direction;
@@ -205,3 +242,115 @@
         Moon = moon;
     }
 }
+
+/// <summary>
+/// A set of celestial objects with the parent id of every moon resolved against the other members.
+/// A bad link never throws; LinkOf tells what is wrong with it.
+/// </summary>
+public sealed class CelestialObjectHierarchy
+{
+    private readonly Dictionary<string, CelestialObject> _byId =
+        new Dictionary<string, CelestialObject>(StringComparer.Ordinal);
+    private readonly HashSet<string> _repeatedIds = new HashSet<string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<CelestialObject>> _moonsByParentId =
+        new Dictionary<string, List<CelestialObject>>(StringComparer.Ordinal);
+
+    /// <summary>All members in the order given.</summary>
+    public IReadOnlyList<CelestialObject> Objects { get; }
+    /// <summary>Moons without a usable parent, in the order given.</summary>
+    public IReadOnlyList<CelestialObject> UnresolvedMoons { get; }
+    /// <summary>
+    /// All members, each resolved parent ahead of its moons: first the objects that are no moons,
+    /// then the unresolved moons, then the resolved moons level by level.
+    /// </summary>
+    public IReadOnlyList<CelestialObject> ParentsFirst { get; }
+
+    public CelestialObjectHierarchy(IEnumerable<CelestialObject> objects)
+    {
+        var members = new List<CelestialObject>(objects ?? Array.Empty<CelestialObject>());
+        Objects = members.AsReadOnly();
+
+        foreach (CelestialObject member in members)
+        {
+            // Null ids were normalized to empty, so an empty id must not match an empty parent id.
+            if (member.Id.Length == 0)
+                continue;
+            if (_byId.ContainsKey(member.Id))
+                _repeatedIds.Add(member.Id);
+            else
+                _byId.Add(member.Id, member);
+        }
+        // Choosing one holder of a repeated id would make the result depend on input order.
+        foreach (string id in _repeatedIds)
+            _byId.Remove(id);
+
+        var ordered = new List<CelestialObject>();
+        var unresolved = new List<CelestialObject>();
+        foreach (CelestialObject member in members)
+        {
+            if (!member.IsMoon)
+            {
+                ordered.Add(member);
+                continue;
+            }
+            CelestialObject parent = ParentOf(member);
+            if (parent == null)
+            {
+                unresolved.Add(member);
+                continue;
+            }
+            if (!_moonsByParentId.TryGetValue(parent.Id, out List<CelestialObject> moons))
+            {
+                moons = new List<CelestialObject>();
+                _moonsByParentId.Add(parent.Id, moons);
+            }
+            moons.Add(member);
+        }
+        UnresolvedMoons = unresolved.AsReadOnly();
+
+        // The list grows while it is walked. It ends because circular moons have no parent here.
+        ordered.AddRange(unresolved);
+        for (int i = 0; i < ordered.Count; i++)
+            ordered.AddRange(MoonsOf(ordered[i]));
+        ParentsFirst = ordered.AsReadOnly();
+    }
+
+    /// <summary>State of the parent link of a member.</summary>
+    public MoonParentLink LinkOf(CelestialObject member)
+    {
+        if (!member.IsMoon)
+            return MoonParentLink.None;
+        if (!member.Moon.NamesParent)
+            return MoonParentLink.Missing;
+        if (_repeatedIds.Contains(member.Moon.ParentCelestialObjectId))
+            return MoonParentLink.Ambiguous;
+
+        CelestialObject ancestor = NamedParent(member);
+        if (ancestor == null)
+            return MoonParentLink.Unknown;
+        // The bound ends the climb when it enters a loop that this moon is not part of.
+        for (int step = 0; ancestor != null && step < Objects.Count; step++)
+        {
+            if (ReferenceEquals(ancestor, member))
+                return MoonParentLink.Circular;
+            ancestor = NamedParent(ancestor);
+        }
+        return MoonParentLink.Resolved;
+    }
+
+    /// <summary>Parent of a member, or null unless its link is Resolved.</summary>
+    public CelestialObject ParentOf(CelestialObject member) =>
+        LinkOf(member) == MoonParentLink.Resolved ? NamedParent(member) : null;
+
+    /// <summary>Resolved moons of a member in the order given; empty when it has none.</summary>
+    public IReadOnlyList<CelestialObject> MoonsOf(CelestialObject member) =>
+        _moonsByParentId.TryGetValue(member.Id, out List<CelestialObject> moons)
+            ? moons.AsReadOnly()
+            : (IReadOnlyList<CelestialObject>)Array.Empty<CelestialObject>();
+
+    // Plain id lookup without the loop check.
+    private CelestialObject NamedParent(CelestialObject member) =>
+        member.IsMoon && _byId.TryGetValue(member.Moon.ParentCelestialObjectId, out CelestialObject parent)
+            ? parent
+            : null;
+}
